Dashed lines in the measurer stay completely still. A dashed line is what marks the line being picked or edited, and it is hard to tell apart from the surrounding geometry. The dash pattern should flow from the line's start point toward its end point while the line is dashed and shown. The speed should be set in the inspector and changeable at runtime, and a speed of zero keeps today's static look. The material copy each line makes for itself should also be freed when the line item is destroyed instead of being left behind.

Right now the `isDash` setter swaps materials. It reads `m_LineRenderer.material`, destroys whatever it gets back, instantiates a fresh copy of either `m_DashMat` or `m_SolidMat`, and for the dashed case sets the main texture scale from the current endpoint distance. `Draw` repeats the same distance-over-`m_DashCount` calculation when `_isDash` is set, so the tiling follows the endpoints after `SetPos`. Nothing ever touches the texture offset. Once the scale is set, the dash pattern is frozen on the line.

The measurer sets a line dashed when it picks it up for editing and sets it solid again afterwards. So the dashed look is the one visual cue for "this is the line you are working on". A frozen pattern tells the user little, and a dash pattern that marches along the line is the usual way to show this. The pattern has to move every frame, so this class needs a per-frame hook. It is the only place that owns the material and knows whether the line is dashed.

There is a second weakness in how the material is handled, and the scrolling depends on it being fixed. In Unity, reading `Renderer.material` hands back a per-renderer instance, and it creates one from the shared material if none exists yet. The setter relies on that getter both to find the old copy and, in `Draw`, to reach the material it tiles. That is fragile for code that writes to the material every frame. Also, the copy made by `Instantiate` is never destroyed when the item goes away, because `OnDestroy` only unhooks the area's event. I will keep a reference to the copy this item made, in a new private field `_ownedMaterial`. Every write goes through that field, a small `ReleaseOwnedMaterial` helper destroys it when `isDash` changes, and `OnDestroy` calls the same helper. The renderer getter is then no longer read anywhere in this class.

With the reference in hand, I will move the dashed tiling into an `ApplyDashTiling` helper used by both the setter and `Draw`. The helper computes the same `distance / m_DashCount` scale and writes it to `_ownedMaterial`, and it does nothing when there is no copy. The two comments about the setter using the endpoints of that moment and `Draw` refreshing against the current length stay true, so I keep them next to the calls.

For the motion itself I add an `Update` that only acts when `_isDash` is set, the item owns a material, the renderer is enabled, and the speed is not zero. The renderer check matters because `Draw` deliberately leaves the renderer off until a frame has passed. Scrolling a line nobody can see yet is wasted work. An inactive object gets no `Update` at all, so hidden lines cost nothing.

The offset lives in a `Vector2 _dashOffset`. When the setter creates the dash copy, it seeds the field from that copy's current main texture offset. I only ever change the x component, so any offset authored on `m_DashMat`, including y, is kept. Each frame x becomes `Mathf.Repeat(x - speed * Time.unscaledDeltaTime, 1f)` and the whole vector is written back. The main texture repeats with a period of one in UV space, so wrapping into [0, 1) is invisible and the value cannot drift toward large numbers over a long session.

The direction follows from how the line is textured. The sampled coordinate is u times the scale plus the offset, and u grows from position 0, which is `_start`, to position 1, which is `_end`. If the offset shrinks, a given texel shows up at a larger u, so the pattern travels from start toward end. That is why the step subtracts. A negative speed is still meaningful and simply reverses the flow. `Mathf.Repeat` handles both signs.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is an editing cue in a UI view, and it should keep moving if something sets the time scale to zero. With scaled time the cue would freeze exactly when the scene is paused for measuring.

The speed is a serialized field, `m_DashScrollSpeed`, with a header in the same style as `m_DashCount`. It is given in texture periods per second, because the offset moves in texture space. The tiling formula divides by `m_DashCount`, so a meters-per-second unit would depend on how the dash texture is laid out, and I do not want to promise a unit the code cannot keep. I also expose it as a public `dashScrollSpeed` property, so the measurer can, for example, stop the flow on one line without touching the prefab. The default of .5 means existing dashed lines start flowing, which is what is being asked for. Setting zero restores the old static behaviour exactly, because `Update` returns before touching the material.

One example with the default speed at 60 frames a second: each frame moves x by about -0.0083. Starting from an authored offset of 0, x becomes 0.5 after one second and wraps back to 0 after two, which is one full period. For a line from (0,0,0) to (2,0,0) with `m_DashCount` at 10, the scale is 0.2 both before and after this work, since the tiling formula is unchanged. The only difference is that the offset now sweeps instead of sitting at 0. With the speed set to 0, the same line gets scale 0.2, offset 0, and no further material writes, the same as today.

There are edge cases to think through. A zero-length line gets scale 0, so the whole line samples one texel, and scrolling would make it blink between dash and gap. The two identical endpoints produce nothing visible, so this does not matter. Toggling `isDash` from true to true still destroys the old copy and makes a new one, as it does today, and the offset is re-seeded from the fresh copy, so the pattern restarts. Switching to solid releases the dash copy, and `Update` then stops at the `_isDash` check. Because `Destroy` is deferred to the end of the frame and the new copy is assigned right after the release, the renderer is never left pointing at a dead material when it draws.

Nothing a caller relies on changes shape. `isDash`, `center`, `index`, `startIndex`, `endIndex`, `SetPos`, `Draw` and both events keep their signatures and their timing. The measurer sets `isDash`, reads `center`, and calls `SetPos` and `Draw`, `OperationItem` subscribes to `centerPosUpdateHandler`, and all of that behaves as before apart from the moving pattern. The only new public surface is `dashScrollSpeed`. The interactable toggle on `m_LineItemArea` stays in the setter in the same order relative to the material swap. I also extend the file's header comment to mention the scrolling, so it still describes the whole class.

A test should cover a few things. With a positive speed, after one simulated second of unscaled time, the x offset of the dash copy equals the authored x minus the speed, wrapped into [0, 1), and the y offset is untouched. With speed zero, the offset never changes. Setting `isDash` false stops all offset writes. Destroying the item destroys the material copy it created. Changing endpoints with `SetPos` followed by `Draw` still updates the texture scale to the new distance over `m_DashCount`, and does not reset the offset.

@@ -3,7 +3,9 @@
  * can be clicked. Callers store the endpoints through SetPos and then call Draw. Draw pushes
  * width, color and positions to the renderer, recomputes the midpoint and the area's angle and
  * length, and raises centerPosUpdateHandler. Clicks on the area come back through selectedHandler
- * and are raised again as lineItemSelectedHandler with this item.
+ * and are raised again as lineItemSelectedHandler with this item. While isDash is on and the
+ * renderer is shown, the dash texture scrolls from the start point toward the end point at
+ * dashScrollSpeed texture periods per second.
  */
 namespace DordaTra.LCC.UI.View {
     using System;
@@ -14,6 +16,7 @@
         [SerializeField] private Material m_SolidMat;
         [SerializeField] private Material m_DashMat;
         [Header("每米虚线的段数"), SerializeField] private float m_DashCount = 10f;
+        [Header("虚线每秒滚动的纹理周期数, 0 为静止"), SerializeField] private float m_DashScrollSpeed = .5f;
         [SerializeField] private LineRenderer m_LineRenderer;
         [SerializeField] private LineItemArea m_LineItemArea;
 
@@ -21,6 +24,9 @@
         private Vector3 _end;
         private Color _color = Color.white;
         private bool _isDash;
+        // The material copy this item instantiated for the renderer; it is destroyed with the item.
+        private Material _ownedMaterial;
+        private Vector2 _dashOffset;
 
         public event Action<LineItem> lineItemSelectedHandler;
         public event Action<LineItem, Vector3> centerPosUpdateHandler;
@@ -29,6 +35,10 @@
 
         public int index { get; set; }
         public float width { get; set; } = .1f;
+        public float dashScrollSpeed {
+            get => m_DashScrollSpeed;
+            set => m_DashScrollSpeed = value;
+        }
         public Color color {
             get => _color;
             set {
@@ -44,26 +54,26 @@
             set {
                 _isDash = value;
 
-                // Each assignment instantiates a fresh material copy, so the previous copy is
-                // destroyed first rather than left behind.
-                if (m_LineRenderer.material) {
-                    Destroy(m_LineRenderer.material);
-                }
+                // Each assignment instantiates a fresh material copy, so the copy this item made
+                // last time is destroyed first rather than left behind.
+                ReleaseOwnedMaterial();
 
                 // Dashed lines hide the area's Image, so only solid lines show the click target.
                 m_LineItemArea.interactable = !_isDash;
 
                 if (value) {
-                    m_LineRenderer.material = Instantiate(m_DashMat);
+                    _ownedMaterial = Instantiate(m_DashMat);
+                    m_LineRenderer.material = _ownedMaterial;
+
+                    // Scrolling starts from the offset authored on the dash material.
+                    _dashOffset = _ownedMaterial.GetTextureOffset(MAIN_TEX);
 
                     // This uses the endpoints stored at this moment; Draw computes the same scale
                     // again, so SetPos calls made later are picked up on the next Draw.
-                    float distance = Vector3.Distance(_start, _end);
-                    float scale = distance / m_DashCount;
-
-                    m_LineRenderer.material.SetTextureScale(MAIN_TEX, new Vector2(scale, 1));
+                    ApplyDashTiling();
                 } else {
-                    m_LineRenderer.material = Instantiate(m_SolidMat);
+                    _ownedMaterial = Instantiate(m_SolidMat);
+                    m_LineRenderer.material = _ownedMaterial;
                 }
             }
         }
@@ -74,6 +84,21 @@
 
         private void OnDestroy() {
             m_LineItemArea.selectedHandler -= OnLineItemSelectedHandler;
+
+            // The material copy belongs to this item alone, so it goes with it.
+            ReleaseOwnedMaterial();
+        }
+
+        private void Update() {
+            // Only a shown dashed line scrolls; a speed of 0 leaves the pattern where it is.
+            if (!_isDash || !_ownedMaterial || !m_LineRenderer.enabled || m_DashScrollSpeed == 0f) {
+                return;
+            }
+
+            // Subtracting moves the pattern from start toward end; Repeat keeps x in [0, 1), which
+            // looks the same because the texture repeats every period.
+            _dashOffset.x = Mathf.Repeat(_dashOffset.x - m_DashScrollSpeed * Time.unscaledDeltaTime, 1f);
+            _ownedMaterial.SetTextureOffset(MAIN_TEX, _dashOffset);
         }
 
         private void OnLineItemSelectedHandler() {
@@ -89,10 +114,7 @@
             // The endpoints may have moved since isDash was set, so the dash tiling is refreshed
             // against the current length.
             if (_isDash) {
-                float distance = Vector3.Distance(_start, _end);
-                float scale = distance / m_DashCount;
-
-                m_LineRenderer.material.SetTextureScale(MAIN_TEX, new Vector2(scale, 1));
+                ApplyDashTiling();
             }
 
             center = (_start + _end) / 2f;
@@ -126,6 +148,24 @@
             m_LineRenderer.enabled = true;
         }
 
+        private void ApplyDashTiling() {
+            if (!_ownedMaterial) {
+                return;
+            }
+
+            float distance = Vector3.Distance(_start, _end);
+            float scale = distance / m_DashCount;
+
+            _ownedMaterial.SetTextureScale(MAIN_TEX, new Vector2(scale, 1));
+        }
+
+        private void ReleaseOwnedMaterial() {
+            if (_ownedMaterial) {
+                Destroy(_ownedMaterial);
+                _ownedMaterial = null;
+            }
+        }
+
         public override void SetPos(int index, Vector3 pos) {
             // startIndex is checked first, so if both indices match, only the start point changes.
             // An index matching neither is ignored, and nothing is redrawn until Draw.
